The vertical grid group gives every stretching child the same share of the leftover height, so a panel cannot make its main area, say, twice as tall as a secondary one. Callers should be able to pass AddStarChild an optional relative weight for the row, as a third argument. Existing two-argument calls must behave as they do now.

Hiding and showing a row must keep its proportions. Today showing always forces a plain star height, even on an Auto row. A shown row should return to the height it had before it was hidden, and showing a row that is already visible should leave it alone.

AddStarChild in MyGridGroupVert always creates its row with GridLength.Star, which is a star weight of 1. Two star children therefore split the remaining height evenly, whatever they contain. The bool parameter toLastUsedItem plays no part in the sizing, so a caller has no way to ask for another ratio short of reaching into the Grid itself. Adding a weight is a small extension of what this class already does, which is to decide row heights.

The weight cannot stand alone, because SetVisible writes GridLength.Star whenever visible is true. It keeps no memory of what the row was. A row with weight 2 would come back from one hide and show cycle with weight 1, and the layout would change proportions for no reason the user could see. The existing comment already admits a related oddity: a row added as Auto becomes Star if it is shown through this method. Both have the same cause, so restoring the previous height settles both.

For the weight I add a three-argument AddStarChild and let the two-argument one delegate to it with 1. An optional parameter on the existing method would change its signature, and the class implements IGroup and exposes the method as virtual, so that could break the interface implementation or an override. An overload leaves both alone. The left panel's AddStarChild(_MenuPanelView, false) still binds to the two-argument form, and GridLength(1, GridUnitType.Star) is the same value as GridLength.Star. I leave IGroup as it is; the weight is only meaningful on the grid group, since the stack group has no row sizing.

For the restore I considered recording a height for each row as it is added. That misses rows that a derived class, or whoever built the Grid, puts into RowDefinitions directly, and _Layout is protected, so this is possible. Saving the height at the moment of hiding covers every row however it came to exist. I key the saved heights by the RowDefinition object and not by the index, so a saved height cannot attach itself to a different row that later occupies the same position.

Take two star children added with weights 2 and 1 in a grid 300 units high, with no other rows and no spacing. Today the only possible result is 150 and 150. With the weights they get 200 and 100. Calling SetVisible(0, false) sets row 0 to 0 and the second child takes all 300; SetVisible(0, true) puts 2 stars back, giving 200 and 100 again. For an Auto row at index 1, hiding and showing today leaves it as Star; afterwards it is Auto again.

Repeated calls need care. If hiding twice saved the height each time, the second call would save 0 and the row could never reopen. So I first work out whether the row is collapsed, meaning an absolute height of 0, and return when it is already in the requested state. A row that something else set to 0 has no saved height, and showing it falls back to Star as it does now. The visible difference is that showing a row that is not collapsed no longer turns it into Star. An invalid index still throws from the RowDefinitions indexer.

A negative or NaN weight is rejected by the GridLength constructor with an ArgumentException. That expression is evaluated before the row is added, so a bad weight leaves the grid untouched and needs no separate check. A weight of 0 is accepted and yields a star row with no share; since its height is not absolute, it does not count as collapsed. ClearChilds also has to drop the saved heights, otherwise the group would hold on to row objects that are no longer in the grid.

Tests should pin the two-argument call still producing one star, a weight of 2 surviving hide, hide, show, an Auto row returning as Auto, and showing a visible Auto row changing nothing. One more should collapse a row by setting its Height to 0 directly and check that showing it gives Star. The returned row index should also be checked for the weighted form, because SetVisible depends on it.

@@ -4,8 +4,10 @@
  * acts like AddChild and returns -1, and SetVisible by index does nothing. MyGridGroupVert stacks
  * views in column 0 of a Grid, with an Auto row for each normal child and a Star row for each star
  * child. It returns the star child's row index so SetVisible can later collapse or restore that
- * row.
+ * row. A star row can be given a weight relative to the other star rows, and a restored row gets
+ * back the height it had before it was collapsed.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
 using UIC.UIElementModels;
@@ -69,6 +71,9 @@
     public class MyGridGroupVert : IGroup
     {
         protected Grid _Layout;
+        // Heights of the rows collapsed by SetVisible, kept so that showing a row restores them.
+        private readonly Dictionary<RowDefinition, GridLength> _CollapsedRowHeights =
+            new Dictionary<RowDefinition, GridLength>();
         //==================================================================
         public MyGridGroupVert(Grid parent)
         {
@@ -85,17 +90,41 @@
 
         public virtual int AddStarChild(object child, bool toLastUsedItem)
         {
+            return AddStarChild(child, toLastUsedItem, 1);
+        }
+
+        // The weight is the row's share of the free height relative to the other star rows; a row
+        // of weight 2 gets twice the height of a row of weight 1.
+        public virtual int AddStarChild(object child, bool toLastUsedItem, double weight)
+        {
             // The count is read before the row is added, so it equals the new row's index.
             int index = _Layout.RowDefinitions.Count;
-            _Layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            // GridLength throws ArgumentException for a negative or NaN weight, before the row
+            // is added.
+            _Layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(weight, GridUnitType.Star) });
             FrameworkConverter.GridAdd(_Layout, (View)child, 0, index);
             return index;
         }
         public virtual void SetVisible(int index, bool visible)
         {
-            // Showing the row restores Star height and hiding it sets 0. A row added as Auto
-            // becomes Star if it is passed here as visible.
-            _Layout.RowDefinitions[index].Height = visible ? GridLength.Star : 0;
+            RowDefinition row = _Layout.RowDefinitions[index];
+            bool collapsed = row.Height.IsAbsolute && row.Height.Value == 0;
+            // A row already in the requested state is left alone, so hiding twice does not
+            // overwrite the saved height with 0.
+            if (visible != collapsed)
+                return;
+
+            if (visible)
+            {
+                // A row that was collapsed by other means has no saved height and becomes Star.
+                row.Height = _CollapsedRowHeights.TryGetValue(row, out GridLength height) ? height : GridLength.Star;
+                _CollapsedRowHeights.Remove(row);
+            }
+            else
+            {
+                _CollapsedRowHeights[row] = row.Height;
+                row.Height = 0;
+            }
         }
 
         public object IGroup_GetParent()
@@ -118,6 +147,7 @@
         {
             // Rows and children are cleared together so the next AddChild starts again at row 0.
             _Layout.RowDefinitions.Clear();
+            _CollapsedRowHeights.Clear();
             _Layout.Children.Clear();
         }
     } //class MyGrid
